A SQL Server restore can silently bring back old data. Our backup adds to a file that already holds backups, yet the restore never says which backup it wants, so the server takes the first and therefore oldest one. Restoring should use the newest full backup in the chosen file, preferring backups of the configured database when the file mixes several. If the file has no full backup, or its file list is too short to restore from, the user should be told, using the existing restore error text, and be able to press OK again. Files with one backup must restore as today.

The SQL Server backup sends a plain `backup database ... to disk='...'` with no options. SQL Server's default for that statement is NOINIT, so when the chosen path already holds a backup, the new one is appended as a further backup set. Nothing is wrong with that in itself, and it even protects the older backup if the new one fails halfway. The trouble is on the other side of the window.

The restore sends `restore  filelistonly from disk = '{0}'` and then `restore database ... from disk='...' with REPLACE, MOVE ...`. Neither statement carries a FILE option, and SQL Server then uses FILE = 1, which is the first set in the file. Because sets are appended, the first is the oldest. The two statements agree with each other, so nothing fails: the success message appears over stale data, and REPLACE has already overwritten the current database.

Take a file `D:\bak\db.bak` that holds three full backups of MyDb at positions 1, 2 and 3. Under the present lines the file list comes from set 1 and the restore uses set 1, so everything saved after the first backup is gone. With the new lines the file list query ends in `with file = 3`, the restore carries `FILE = 3`, and the latest state comes back.

The tempting small fix is to put INIT on the backup statement so that a file only ever holds one set. I decide against it for two reasons. It does nothing for files that already contain several backups, which are exactly the ones that restore wrongly. It also discards the older backup before the new one is known to be good. The restore is where the wrong choice is made, so the restore is where I correct it. On the backup side I only note in a comment that sets accumulate.

To choose a set I need to know what the file contains, and RESTORE HEADERONLY answers that with one row per backup set. The columns I rely on are `BackupType`, `Position` and `DatabaseName`. `FindNewestFullBackup` walks those rows and returns a position, or 0 when nothing qualifies. Zero is safe as the "none" value because SQL Server numbers sets from 1.

Only full database backups count, which means a `BackupType` of 1. A differential or a log backup cannot be restored on its own, so picking the highest position blindly would trade one wrong result for an error. For a file with types 1, 1 and 5, where 5 is a differential, the answer is position 2. I compare the type as text through `Convert.ToString`, so a null type, which an unfinished set may well have, becomes an empty string and is skipped instead of raising a conversion error.

Mixed files need a rule too. If the configured name is MyDb and the file holds MyDb at position 1 and Other at position 2, taking the newest set of all would load the wrong database under the right name. So a set whose `DatabaseName` matches the configured name wins, and here the answer is 1. If no name matches, the newest full set of any database is used. That fallback matters because the present restore never looks at the name inside the backup, and moving a database to an installation with a different name works today.

I compare names without regard to case. On a server with a case-sensitive collation two databases could differ only by case, but that is a remote situation, and being strict would make an ordinary difference in capitals lose the preference. Position is enough to decide which set is newest, since sets are appended in order, so I do not need to parse finish dates.

The header query is asynchronous like the file list query, which raises the question of structure. Wrapping the existing nested callbacks in one more level would make already deep code deeper. Instead I keep the file list callback where it stands and make it the body of an `Action<int>` called `restoreBackupSet`, which takes the position. `RestoreNewestBackupSet` runs the header query and invokes that action once it has a position. The present code already issues its restore from inside a query callback, so chaining one more query this way follows an established pattern.

The position has to reach both later statements. If only the restore had it, the logical names in the MOVE clauses would come from set 1 while the data came from set 3, and a logical file renamed between backups would make the restore fail. Since the lambda parameter is in scope for both, they cannot drift apart. The path is still the `tmpLocation` copy, so all three statements refer to the file that the user confirmed.

There is also a dead end to close. When the file list has fewer than two rows, the present lines send no restore and have no else branch, so the user gets no message and nothing on that path enables OK again. The new "no full backup" outcome would add a second such dead end if I ignored it. Both now go to `ReportUnusableBackup`, along with failures of either query. It posts to the UI thread, shows the message and re-enables the button, exactly as the file list failure does today.

For the text I reuse `Comm_Key1872`, which the file list failure already puts in front of the exception message. When there is no exception I append the path of the backup file, so the user sees which file was refused and no untranslated sentence is introduced. A file that holds only log or differential backups now stops at this message instead of going on to a restore attempt. A file the server cannot open fails one query earlier, with the same prefix followed by the server's message.

For a file with a single full backup the selected position is 1, and `FILE = 1` states what the server assumes anyway, so the result is the same apart from one additional query. The main window opens this dialog with `true` for backup and `false` for restore, and neither that constructor nor the backup statement changes. The restore still places one data file and one log file. Backups with more files than that are a separate matter that I leave alone.

A test should pin down the selection, which needs only a `DataTable` and a name and no server. The cases worth having are three full sets giving 3, types 1, 1 and 5 giving 2, a matching name at position 1 beating another database at 2, no matching name falling back to the newest full set, a null type being skipped, and no full set giving 0. Against a real server, I would back up twice to one path with a row changed in between, restore, and check that the later value is there.

@@ -4,7 +4,8 @@
  * constructor fixes the mode (backup or restore) and the title. PathButton_Click fills DBLocation
  * from a save or open dialog, and OnOKClick reads DBLocation and dispatches on the database type.
  * SQL Server work runs as SQL batches through the shared DBService, with callbacks posted back to
- * the UI thread through the Dispatcher. Access work copies the .mdb file in the service directory,
+ * the UI thread through the Dispatcher; a SQL Server backup file can hold several backup sets, and
+ * a restore takes the newest full one. Access work copies the .mdb file in the service directory,
  * and MySQL work runs MySqlBackup over the service's open connection.
  */
 using System;
@@ -37,6 +38,12 @@
         /// defaults to an empty string, which OnOKClick treats as no path chosen.
         /// </summary>
         public static readonly DependencyProperty DBLocationProperty = DependencyProperty.Register("DBLocation", typeof(string), typeof(DataBaseBackUpRestore), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// BackupType that RESTORE HEADERONLY reports for a full database backup; log, differential
+        /// and file backups have other values and cannot be restored on their own.
+        /// </summary>
+        private const string FullBackupType = "1";
         
         /// <summary>
         /// The mode is fixed here for the window's whole life, since IsBackUp has a private setter;
@@ -81,6 +88,78 @@
         private static string QuoteIdentifier(string name)
         {
             return name == null ? name : "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Picks the backup set to restore from the rows of RESTORE HEADERONLY and returns its
+        /// position in the file, or 0 when the file holds no full backup. The newest full backup of
+        /// the named database wins; if there is none, the newest full backup of any database is
+        /// taken, so a backup made under another database name can still be restored.
+        /// </summary>
+        private static int FindNewestFullBackup(DataTable headers, string databaseName)
+        {
+            int newestOfDatabase = 0;
+            int newestOfAny = 0;
+            foreach (DataRow header in headers.Rows)
+            {
+                // Compared as text, so a set without a type is skipped like any other set that is
+                // not a full backup.
+                if (Convert.ToString(header["BackupType"]) != FullBackupType)
+                {
+                    continue;
+                }
+
+                // Sets are appended to the file, so a higher position means a newer backup.
+                int position = Convert.ToInt32(header["Position"]);
+                newestOfAny = Math.Max(newestOfAny, position);
+                if (string.Equals(Convert.ToString(header["DatabaseName"]), databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    newestOfDatabase = Math.Max(newestOfDatabase, position);
+                }
+            }
+            return newestOfDatabase > 0 ? newestOfDatabase : newestOfAny;
+        }
+
+        /// <summary>
+        /// Reads the backup sets in a SQL Server backup file and hands the position of the one to
+        /// restore to restoreBackupSet; if the file cannot be read or holds no full backup, that is
+        /// reported and restoreBackupSet is not called.
+        /// </summary>
+        private void RestoreNewestBackupSet(string location, Action<int> restoreBackupSet)
+        {
+            string headerSql = string.Format("restore headeronly from disk = '{0}'", EscapeSqlLiteral(location));
+            DBHandler.Single.DBService.ExcuteSqlQuery(headerSql, (dataTable, ex) =>
+            {
+                if (ex != null)
+                {
+                    this.ReportUnusableBackup(ex.Message);
+                    return;
+                }
+
+                int position = FindNewestFullBackup(dataTable, YKTServiceConfig.Single.DBName);
+                if (position > 0)
+                {
+                    restoreBackupSet(position);
+                }
+                else
+                {
+                    this.ReportUnusableBackup(location);
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Tells the user that the backup file cannot be restored and makes OK usable again. The
+        /// detail follows the localized prefix: an error message, or the path of the file. Posted to
+        /// the UI thread, because it is called from database callbacks.
+        /// </summary>
+        private void ReportUnusableBackup(string detail)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1872) + detail);
+                this.OKButton.IsEnabled = true;
+            }));
         }
 
         /// <summary>
@@ -180,7 +259,9 @@
                                     // One batch that switches to master and then runs BACKUP
                                     // DATABASE to the chosen path; the configured name goes
                                     // through QuoteIdentifier and the path through
-                                    // EscapeSqlLiteral.
+                                    // EscapeSqlLiteral. Without an INIT option a file that
+                                    // already holds backups keeps them and gains one more
+                                    // backup set, which is why a restore has to pick a set.
                                     sql = "use master backup database " + QuoteIdentifier(YKTServiceConfig.Single.DBName) + " to disk='" + EscapeSqlLiteral(this.DBLocation) + "'";
                                     // Whatever the backup's outcome, this callback then switches
                                     // the session back to the configured database before
@@ -226,17 +307,19 @@
                                                 // that was confirmed even if DBLocation changes
                                                 // meanwhile.
                                                 string tmpLocation = this.DBLocation;
-                                                // RESTORE FILELISTONLY returns one row per file in
-                                                // the backup set, with the logical file name in the
+                                                // Restores the backup set at the given position; it
+                                                // is called once that position is known. RESTORE
+                                                // FILELISTONLY returns one row per file in the
+                                                // backup set, with the logical file name in the
                                                 // first column.
-                                                string fileListSql = string.Format("restore  filelistonly from disk = '{0}'", EscapeSqlLiteral(tmpLocation));
-                                                DBHandler.Single.DBService.ExcuteSqlQuery(fileListSql, (dataTable, ex) =>
+                                                Action<int> restoreBackupSet = position => DBHandler.Single.DBService.ExcuteSqlQuery(
+                                                    string.Format("restore  filelistonly from disk = '{0}' with file = {1}", EscapeSqlLiteral(tmpLocation), position), (dataTable, ex) =>
                                                     {
                                                         if (ex == null)
                                                         {
                                                             // Row 0 is taken as the data file and row 1 as the
                                                             // log file; with fewer than two rows no restore is
-                                                            // sent.
+                                                            // sent and the backup is reported as unusable.
                                                             if (dataTable.Rows.Count > 1)
                                                             {
                                                                 object dataLogicalName = dataTable.Rows[0][0];
@@ -252,11 +335,12 @@
                                                                 // statement brings it back after the restore.
                                                                 string offlineSql = string.Format("Alter database {0} Set Offline With rollback immediate ", QuoteIdentifier(YKTServiceConfig.Single.DBName));
                                                                 string onlineSql = string.Format(" Alter database {0} Set Online With Rollback immediate", QuoteIdentifier(YKTServiceConfig.Single.DBName));
-                                                                // WITH REPLACE lets the restore overwrite the
+                                                                // FILE names the same backup set as the file list
+                                                                // query, REPLACE lets the restore overwrite the
                                                                 // existing database, and each MOVE maps a logical
                                                                 // name from the file list to its new physical path.
                                                                 sql = "use master restore database " + QuoteIdentifier(YKTServiceConfig.Single.DBName) + " from disk='" + EscapeSqlLiteral(tmpLocation) + "'"
-                                                                    + string.Format(" with REPLACE, MOVE '{0}' TO '{1}',", EscapeSqlLiteral(Convert.ToString(dataLogicalName)), EscapeSqlLiteral(dataFilePath))
+                                                                    + string.Format(" with FILE = {0}, REPLACE, MOVE '{1}' TO '{2}',", position, EscapeSqlLiteral(Convert.ToString(dataLogicalName)), EscapeSqlLiteral(dataFilePath))
                                                                     + string.Format(" MOVE '{0}' TO '{1}'", EscapeSqlLiteral(Convert.ToString(logLogicalName)), EscapeSqlLiteral(logFilePath));
                                                                 // Sent as one batch in this order: offline, switch
                                                                 // to master and restore, online.
@@ -277,17 +361,19 @@
                                                                             }));
                                                                     }, false);
                                                             }
+                                                            else
+                                                            {
+                                                                this.ReportUnusableBackup(tmpLocation);
+                                                            }
                                                         }
                                                         else
                                                         {
-                                                            // Marshalled to the UI thread as the restore callback is; OK is usable again.
-                                                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                                                {
-                                                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1872) + ex.Message);
-                                                                    this.OKButton.IsEnabled = true;
-                                                                }));
+                                                            this.ReportUnusableBackup(ex.Message);
                                                         }
                                                     }, false);                                                
+                                                // The file may hold several backups, so the newest
+                                                // full one is looked up before anything is restored.
+                                                this.RestoreNewestBackupSet(tmpLocation, restoreBackupSet);
                                             }
                                             else
                                             {
